The rule that decides how the notification Message is filled, as JSON when it opens with a curly brace and as plain text otherwise, is written out separately for the real send, the preview and the NotificationMessage entry. The copies agree today, but nothing keeps them in step: a future adjustment made in one could leave the preview showing a body that differs from what is sent. Please have the rule stated once and used in all three cases. The text produced for every message, and everything callers see, must stay exactly as it is.

The same decision appears three times in this class. Each copy looks at the first character of Message after leading whitespace, builds a JsonTemplate if that character is '{' and a PlainTextTemplate if it is not, and then awaits PrepareTextAsync. One copy produces the body for the actual send, one produces strData for the preview, and one produces the value stored under NotificationMessage. The only real differences are which object array is passed in and where the resulting string goes.

That repetition is a weakness because of what the preview is for. A preview is useful only as long as it shows the text that a send would produce, and at the moment that agreement rests on two separate blocks happening to match. If someone later decides that a message opening with a square bracket should also count as JSON, they have to find and change three places. Missing one gives no compile error, only a preview or a NotificationMessage value that quietly disagrees with the body.

I want a single private method, FillMessageAsync, that takes the context, the objects and the cancellation token and returns the filled text. It reads the Message property itself instead of taking the text as a parameter. All three copies already read that property, so this keeps their behaviour. It matters most for the NotificationMessage case, where the existing comment points out that the blank check uses the message argument while the filled text comes from the property. Passing the argument through would look tidier, but it could change the result for a caller whose argument differs from the property, and that is a separate decision from this cleanup.

I also considered merging the larger choice between variables and message, since the send and the preview look alike there too. I am leaving it alone. The send path writes its own debug line after filling the message, and folding the wider branch together would mean reworking that logging as well. The template choice is the part that is identical in all three places, so it is the natural thing to share. Inside the method I keep two typed branches, each with its own return, and do not assign both templates to one variable. That way I assume nothing about a common base type for the two template classes.

Two inputs show that the outcome holds. For a Message of two spaces followed by {"id": 1}, TrimStart drops the spaces, the first character is '{', and each present copy builds a JsonTemplate with the untrimmed Message as its TemplateString. The new method makes the same test and also passes the untrimmed text. For "Order ready" the first character is 'O', so both the present lines and the new method go to PlainTextTemplate.

The edges follow the same expression. A null Message makes the conditional access yield null, which does not match '{', so a PlainTextTemplate receives a null TemplateString, now as before. An empty or all-whitespace Message gives the default character from FirstOrDefault, which also falls to plain text. In the send path the method returns whatever PrepareTextAsync returns without replacing null, so any null handling further on probably sees the same value it does today.

The objects need care at each call. The send has to keep passing _workItemObjects, the preview its own objectsFromTemplate, and the NotificationMessage case the data array it was given. Swapping any of these would compile without complaint and fill placeholders from the wrong source. The token and ConfigureAwait(false) carry over in every case, and the method is private, so no public member changes its signature.

A test should pin the agreement between the paths and not the helper itself. For a message with leading whitespace before a brace, a plain sentence and a null message, the preview text should match the body handed to the send when both work from equal objects. A further case should call PrepareDataForSendingAsync with a non-blank message argument that differs from the Message property, and check that NotificationMessage still holds the filled property text.

@@ -315,16 +315,7 @@
                 {
                     // With no variables, the Message is filled as a JSON template when it starts
                     // with '{' after whitespace, and as plain text otherwise.
-                    if ((Message?.TrimStart().FirstOrDefault()) is '{')
-                    {
-                        var template = new JsonTemplate {TemplateString = Message};
-                        strData = await template.PrepareTextAsync(context, _workItemObjects, ct).ConfigureAwait(false);
-                    }
-                    else
-                    {
-                        var template = new PlainTextTemplate {TemplateString = Message};
-                        strData = await template.PrepareTextAsync(context, _workItemObjects, ct).ConfigureAwait(false);
-                    }
+                    strData = await FillMessageAsync(context, _workItemObjects, ct).ConfigureAwait(false);
 
                     Logger.Debug("HttpNotification.DataForSending With Template Message. Data={Data}", strData);
                 }
@@ -596,16 +587,7 @@
         }
         else
         {
-            if ((Message?.TrimStart().FirstOrDefault()) is '{')
-            { 
-                var template = new JsonTemplate { TemplateString = Message };
-                strData = await template.PrepareTextAsync(context, objectsFromTemplate, ct).ConfigureAwait(false);
-            }
-            else
-            {
-                var template = new PlainTextTemplate { TemplateString = Message };
-                strData = await template.PrepareTextAsync(context, objectsFromTemplate, ct).ConfigureAwait(false);
-            }
+            strData = await FillMessageAsync(context, objectsFromTemplate, ct).ConfigureAwait(false);
         }
         
         return strData;
@@ -626,18 +608,7 @@
             {
                 // The blank check uses the message argument, but the text that is filled comes
                 // from the Message property.
-                if ((Message?.TrimStart().FirstOrDefault()) is '{')
-                {
-                    var templateMessage = new JsonTemplate {TemplateString = Message};
-                    result["NotificationMessage"] =
-                        await templateMessage.PrepareTextAsync(context, data, ct).ConfigureAwait(false);
-                }
-                else
-                {
-                    var templateMessage = new PlainTextTemplate {TemplateString = Message};
-                    result["NotificationMessage"] =
-                        await templateMessage.PrepareTextAsync(context, data, ct).ConfigureAwait(false);
-                }
+                result["NotificationMessage"] = await FillMessageAsync(context, data, ct).ConfigureAwait(false);
             }
 
             // Variables are resolved under the back-office culture id from global settings, so
@@ -722,6 +693,22 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Fills the Message property from the given objects: as a JSON template when its first
+    /// character after whitespace is '{', and as plain text otherwise, including when it is null.
+    /// </summary>
+    private async Task<string> FillMessageAsync(DataContext context, object[] data, CancellationToken ct)
+    {
+        if ((Message?.TrimStart().FirstOrDefault()) is '{')
+        {
+            var jsonTemplate = new JsonTemplate { TemplateString = Message };
+            return await jsonTemplate.PrepareTextAsync(context, data, ct).ConfigureAwait(false);
+        }
+
+        var textTemplate = new PlainTextTemplate { TemplateString = Message };
+        return await textTemplate.PrepareTextAsync(context, data, ct).ConfigureAwait(false);
     }
 
     /// <summary>
